Sorting DN-with-string values gives no fixed order to two values that share a DN and whose string parts differ only in case. The shared comparer's Compare returns 0 for them, yet its Equals says they are different. A sorted collection or binary search built on it therefore treats two distinct values as one.

Callers should be able to ask for an ordering that returns 0 for two such values only when Equals matches them. It should otherwise sort exactly as today. The existing shared comparer must keep its current results, because current callers rely on it.

The class offers a single shared comparer that answers two questions: whether two IADsDNWithString values are equal, and which one comes first. The answers rest on different rules for the string part. Equality takes it exactly, while Compare finishes with StringComparer.OrdinalIgnoreCase on StringValue. The comment above that return already admits that values differing only in case compare as 0 although Equals reports them as different.

That matters wherever an ordering doubles as an identity test. A SortedList refuses a second key that compares as 0 to an existing one, a binary search may land on the wrong value, and a sort may leave the two in either order. With only one shared instance and a private constructor, a caller who needs a dependable order has to write a separate comparer and repeat the DN rules in it.

Simply making the present ordering stricter would be the shortest route, but it would alter what Instance returns for pairs that compare as 0 today. I know AdsType hands Instance out through a property, and code behind that property probably sorts or compares with it, perhaps counting on 0 for a case-only difference. So I keep Instance as it is and put a second shared instance, ExactOrderInstance, beside it. A private flag given to the constructor tells the two apart, and the constructor stays private, so these remain the only two objects of the class.

For the new ordering I could compare StringValue with StringComparer.Ordinal alone. That would agree with Equals, but it would also move values around: for one DN, "alpha" against "Beta" is negative today, while a purely ordinal comparison puts "Beta" first because upper-case letters have lower codes. I prefer to keep the case-insensitive comparison as the main step and use the ordinal one only when the first gives 0. Both instances then agree on every pair that differs in more than case, and only ties are resolved.

Take "CN=A" with "Admin" and "cn=a" with "admin". The DN parts tie, and the string parts tie ignoring case, so Compare gives 0 now and Instance goes on giving 0. ExactOrderInstance reaches the ordinal step, where "A" sorts before "a", and returns a negative number; with the arguments swapped it returns a positive one. For "alpha" and "Beta" under one DN, both instances return a negative number from the case-insensitive step and the ordinal step never runs.

The DN needs no such tie-break. Equality ignores its case, so "CN=A" and "cn=a" with the same string value must compare as 0 on the new instance as well. Null string parts are no trouble either: StringComparer accepts null and places it before any string, including the empty one, so null and "" already differ in the first step. Pairs that are not two IADsDNWithString values still go to the default object comparer on both instances, so the promise about agreeing with Equals covers only two real values, and the wording should say so.

Equality and hashing need no variation. AdsDNWithString calls Equals and GetHashCode through Instance, and both instances answer those the same way, so the flag matters only in Compare. The description at the top does have to change, since it speaks of one shared comparer, and the remark about the mismatch with Equals must now be tied to Instance.

A test should pin that Instance still returns 0 for the "Admin" and "admin" pair, and that ExactOrderInstance returns opposite signs for it in the two argument orders. It should also check that a DN differing only in case still gives 0 on the new instance when the string values are identical, and that "alpha" precedes "Beta" on both. A last check could run a small set of values, null string parts included, through every pairing and assert that the new instance returns 0 exactly where Equals returns true.

@@ -1,9 +1,11 @@
 /*
- * Provides one shared comparer for IADsDNWithString values. Equals matches the DN ignoring case
- * and the string value exactly, and GetHashCode hashes the two parts the same way, so values that
- * are equal get equal hash codes. The non-generic Compare orders by DN first and then by string
- * value, and hands any pair that is not two IADsDNWithString values to the default object
- * comparer.
+ * Provides two shared comparers for IADsDNWithString values. In both, Equals matches the DN
+ * ignoring case and the string value exactly, and GetHashCode hashes the two parts the same way,
+ * so values that are equal get equal hash codes. The non-generic Compare orders by DN first and
+ * then by string value, both ignoring case, and hands any pair that is not two IADsDNWithString
+ * values to the default object comparer. ExactOrderInstance also orders string values that differ
+ * only in case, so its Compare gives 0 for two IADsDNWithString values only when Equals matches
+ * them.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,17 @@
 {
 	public class AdsDNWithStringEqualityComparer : EqualityComparer<IADsDNWithString>, IComparer
 	{
-		private static readonly AdsDNWithStringEqualityComparer instance = new AdsDNWithStringEqualityComparer();
+		private static readonly AdsDNWithStringEqualityComparer instance = new AdsDNWithStringEqualityComparer(false);
+		private static readonly AdsDNWithStringEqualityComparer exactOrderInstance = new AdsDNWithStringEqualityComparer(true);
+
+		// When true, Compare also orders string values that differ only in case.
+		private readonly bool breakCaseTies;
 
 
 
-		private AdsDNWithStringEqualityComparer()
+		private AdsDNWithStringEqualityComparer(bool breakCaseTies)
 		{
+			this.breakCaseTies = breakCaseTies;
 		}
 
 
@@ -33,6 +40,18 @@
 			get
 			{
 				return instance;
+			}
+		}
+
+
+
+		// Equals and GetHashCode work as in Instance. Compare sorts the same way too, but returns 0
+		// for two IADsDNWithString values only when Equals matches them.
+		public static AdsDNWithStringEqualityComparer ExactOrderInstance
+		{
+			get
+			{
+				return exactOrderInstance;
 			}
 		}
 
@@ -96,9 +115,16 @@
 					{
 						return result;
 					}
-					// Here the string value is ordered ignoring case, so values that differ only
-					// in its case compare as 0 even though Equals reports them as different.
-					return StringComparer.OrdinalIgnoreCase.Compare(adsDNWithStringX.StringValue, adsDNWithStringY.StringValue);
+					// The string value is first ordered ignoring case. Instance stops here, so values
+					// that differ only in its case compare as 0 there even though Equals reports
+					// them as different.
+					result = StringComparer.OrdinalIgnoreCase.Compare(adsDNWithStringX.StringValue, adsDNWithStringY.StringValue);
+					if (result != 0 || !breakCaseTies)
+					{
+						return result;
+					}
+					// Only the case of the string value can still differ, and Equals respects it.
+					return StringComparer.Ordinal.Compare(adsDNWithStringX.StringValue, adsDNWithStringY.StringValue);
 				}
 			}
 			// The default object comparer treats null as smallest and otherwise uses x's
